A service event summary gives the contact, driver and technician phones only as bare digits, so any screen that shows one has to work out the grouping itself. The summary should offer each of the three phones as readable text, grouped the North American way when the number fits that plan and as plain digits otherwise, with nothing for a missing phone. The data sent between client and server must stay as it is.

The summary stores a phone as a nullable long, and the header comment says such values hold digits only, without separators or leading zeros. That suits storage and transport, but not reading: a driver phone of 2025550143 turns into exactly that run of ten digits when it is put into a string. The mobile client already builds display text from this object, for example for the customer and driver names, so a phone line there would need its own formatting, and a second screen could easily group the digits differently.

I want the grouping next to the numbers, because this type is what knows that they are digits without leading zeros. Read-only properties would be the obvious form, but the summary comes back from an API call, and a serializer would probably write public getters out as extra fields. An ignore attribute only helps with the serializer it belongs to. Plain methods avoid the question, since serializers do not treat them as data. The cost is that a page cannot bind to a method directly and needs a small property of its own, which I accept. Changing the phone properties to strings is out, since it would alter both the payload and the type that callers assign.

The three methods share one private formatter, so contact, driver and technician phones cannot drift apart. It recognises two shapes by range. From 2000000000 to 9999999999 the value is a ten-digit number whose area code does not begin with 0 or 1, so 2025550143 reads "(202) 555-0143". From 12000000000 to 19999999999 it is the same kind of number with the country digit in front, so 12025550143 reads "1 (202) 555-0143". I am assuming that North American numbers are the common case here; that is probably so, but it is worth confirming with whoever fills in the data.

Everything else keeps its plain digits. A seven-digit 5550143 stays "5550143", and 442079460123 stays as it is, because guessing a grouping for a foreign or incomplete number would mislead more than help. The zero placeholders in the patterns would pad a short value with false leading zeros, which is another reason to test the range before choosing a pattern. A null phone gives null rather than an empty string, so a caller can still tell that there is no number. I format with the invariant culture so that the device's regional settings play no part.

Tests should pin both ranges at their edges: 1999999999 and 10000000000 stay plain, while 2000000000 and 9999999999 are grouped, and likewise 11999999999 and 20000000000 stay plain around the eleven-digit range. Each method needs a case with a different number in each phone, to prove that it reads its own, plus a null case. A check that the serialized summary gains no new field would guard the reason for choosing methods.

@@ -4,8 +4,11 @@
  * number are long? values, so they hold digits only, with no separators or leading zeros.
  * Non-nullable strings are initialized with null!, so they hold null until whoever builds the
  * summary sets them.
+ * The Get...PhoneText methods return the phone numbers grouped for display; the stored values
+ * stay plain digits.
  */
 using System;
+using System.Globalization;
 
 namespace IXVIRO.Common.Models.DTOs
 {
@@ -60,5 +63,37 @@
         public string? LocationTypeCode { get; set; }
         public string? LocationAddress { get; set; }
         public string? DeliveryReceiptNumber { get; set; }
+
+        /// <summary>
+        /// The phone texts are methods, not properties, so that serializers do not add them to the
+        /// summary's data. Each one is null when its phone number is null.
+        /// </summary>
+        public string? GetContactPhoneText() => FormatPhone(ContactPhone);
+        public string? GetDriverPhoneText() => FormatPhone(DriverPhone);
+        public string? GetTechnicianPhoneText() => FormatPhone(TechnicianPhone);
+
+        /// <summary>
+        /// Groups North American numbers, with or without the leading country digit 1. Any other
+        /// number is returned as plain digits.
+        /// </summary>
+        private static string? FormatPhone(long? phone)
+        {
+            if (phone == null)
+            {
+                return null;
+            }
+
+            string format = "D";
+            if (phone >= 2000000000 && phone <= 9999999999)
+            {
+                format = "(000) 000-0000";
+            }
+            else if (phone >= 12000000000 && phone <= 19999999999)
+            {
+                format = "0 (000) 000-0000";
+            }
+
+            return phone.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
